The world boss damage ranking cannot be brought up to date while its window is open. Dragging only ever loads further ranks, and once the second page is in, dragging does nothing, although damage totals can keep changing. Let the player pull the list clearly below its top to load the ranking afresh from the first page. The current rows should stay until the answer arrives, then be replaced, or cleared if the new ranking is empty. Later ranks must load by dragging as before. Ignore pulls while a request is pending, or within five seconds of the last refresh.

The drag handler knows one gesture. It asks for another page when m_iCurPage is below 3, nothing is pending, and the panel's local y has reached 2500. After the first reply the counter is 2, after the second it is 3, and from then on every drag is ignored. That suits paging, but the ranking on screen can only grow, never be renewed. For a damage table, which probably changes while the boss is being fought, the player is left looking at old numbers.

The natural gesture is the opposite of the existing one: pulling the list down past its top. The handler already reads the parent's local y, and larger values mean further down the list, so a pull past the top shows up as a y below the resting one. I don't want to assume the resting value is zero, because the layout may place the panel elsewhere. Start already reaches that same parent to attach the handler, so it is a good moment to remember its y, before the player has probably had any chance to drag.

I require the pull to go 80 units below the resting position. Without a margin, any drag that ends slightly past the top would send a request. Suppose the resting y is 0 and both pages are loaded, so m_iCurPage is 3. A release at y = -120 does nothing today, since the counter check already fails. With the new check, -120 is at or below -80, so a refresh starts. A release at -50 falls through to the paging check, which also declines, just as it does now.

The refresh check has to sit ahead of the paging condition, not inside it. The counter reaching 3 is exactly the state in which the player has no other way to get new data, so hiding the refresh behind the same limit would defeat it. Once a pull qualifies, the handler returns, whether or not a request goes out. The 2500 threshold and the page limit stay as they are, and the trace comment needs a small correction because a drag at the limit can now do something.

The request itself can go through requestRankPage, since setting m_iCurPage back to 1 makes it ask for the first page. What I can't reuse is setDefault, because it empties m_lstRank immediately. If I cleared at the moment of asking, the accumulated list and the visible rows would disagree until the answer came. I would rather keep the old ranking readable and swap it only when there is something to swap in.

That means the reply handler has to know which kind of answer it is holding. Today it always calls AddRange on m_lstRank. With 100 ranks held and 50 arriving from a refresh, that would give 150 entries, the first places appearing twice. So I keep a flag saying that the pending request is a refresh. The handler copies it to a local, resets it, and clears the list before appending, so the same example ends with 50 entries. For an ordinary second page the flag is false and 50 plus 50 still makes 100.

The empty answer deserves care. The handler returns early when the accumulated list is empty, before the rows are cleared or the page advances. For a refresh that would leave the former ranking on screen while the list behind it is empty, which is misleading. So in that branch, and only after a refresh, I clear the rows before returning. An empty answer to an ordinary request keeps its present behaviour, and the page counter still stays where it is.

Two things limit how often a request goes out. The pending flag already guards paging, and I apply it to refreshes too, so a pull during a page load cannot mix the two answers. That alone would still let an impatient player send a request after every reply, so I add a five second interval between refreshes. I measure it with realtimeSinceStartup rather than scaled game time, so slowing or pausing the game does not stretch it. setDefault also has to drop the refresh flag, so that a list started from scratch does not inherit it.

One thing still has to be checked in the scene: whether onDragFinished fires before the panel springs back to its edge. The refresh relies on seeing the pulled position, and if the callback came only after the spring, the pull would never register. A player could also scroll far down while a refresh is pending and then receive a shorter list; the panel probably settles on the next drag, and I leave that alone.

A test should pin down that a pull at page 3 asks for the first page, that a pull of less than 80 units does not, and that a second pull within five seconds or during a pending request is ignored. It should also check that a refresh answer of 50 ranks leaves exactly 50 rows, that an empty one leaves none, and that dragging past 2500 afterwards still loads the second page.

@@ -3,7 +3,8 @@
  * WND_MSG_WORLDBOSS_HURT_RANK reply appends its ranks, redraws every row plus the player's own
  * row, and advances the page counter. Dragging the list far enough requests the next page while no
  * request is pending. Because requests stop once the counter reaches 3, at most two pages (100
- * ranks) are shown.
+ * ranks) are shown. Pulling the list down past its top starts over from page 1; the reply to that
+ * request replaces the accumulated ranks instead of being appended to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     /// requests from repeated drags.
     /// </summary>
     private bool m_bRequesting = false;
+    /// <summary>
+    /// True while the pending request is a refresh, whose reply replaces the ranks already held.
+    /// </summary>
+    private bool m_bRefreshing = false;
+    /// <summary>
+    /// How far below its resting position the list must be released to trigger a refresh.
+    /// </summary>
+    private float m_fRefreshPull = 80f;
+    /// <summary>
+    /// Minimum number of seconds between two refreshes.
+    /// </summary>
+    private float m_fRefreshInterval = 5f;
+    private float m_fNextRefreshTime = 0f;
+    private float m_fTopPosY = 0f;
 
     public GameObject m_goList;
     public GameObject m_goRankItemPrefab;
@@ -29,6 +44,8 @@
     private void Start()
     {
         m_goList.transform.parent.GetComponent<UIDraggablePanel>().onDragFinished = onDragPanelFinish;
+        // Resting position of the list, against which a pull past the top is measured.
+        m_fTopPosY = m_goList.transform.parent.localPosition.y;
 
         m_labelBottom.text = LanguageMgr.Instance.GetText("RANKING_TIME_TEXT");
     }
@@ -41,7 +58,14 @@
     private void onDragPanelFinish()
     {
         // Trace: after the first reply m_iCurPage is 2, so a drag past 2500 requests ranks 51-100.
-        // After that reply it is 3, and further drags request nothing.
+        // After that reply it is 3, and further drags request no more pages until a refresh.
+        // The refresh check comes first because it must also work once the last page is loaded.
+        if (m_goList.transform.parent.localPosition.y <= m_fTopPosY - m_fRefreshPull)
+        {
+            requestRefresh();
+            return;
+        }
+
         if (m_iCurPage < 3 && !m_bRequesting)
         {
             if (m_goList.transform.parent.localPosition.y >= 2500f)
@@ -72,6 +96,23 @@
     {
         m_iCurPage = 1;
         m_lstRank.Clear();
+        m_bRefreshing = false;
+    }
+
+    /// <summary>
+    /// Requests the first page again. The current rows stay on screen until the reply arrives.
+    /// </summary>
+    void requestRefresh()
+    {
+        if (m_bRequesting || Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+
+        m_fNextRefreshTime = Time.realtimeSinceStartup + m_fRefreshInterval;
+        m_bRefreshing = true;
+        m_iCurPage = 1;
+        requestRankPage();
     }
     
     void requestRankPage()
@@ -99,11 +140,22 @@
         
         // Ranks are accumulated across pages and the whole list is redrawn below. If the list is
         // still empty, the method returns before clearing rows or advancing the page, so the next
-        // drag asks for the same page again.
+        // drag asks for the same page again. The reply to a refresh starts the list anew.
+        bool bRefreshed = m_bRefreshing;
+        m_bRefreshing = false;
+        if (bRefreshed)
+        {
+            m_lstRank.Clear();
+        }
         m_lstRank.AddRange(data.ranks);
 
         if (m_lstRank == null || m_lstRank.Count == 0)
         {
+            // An empty refreshed ranking must not leave the old rows on screen.
+            if (bRefreshed)
+            {
+                PropItemMgr.Instance.ClearObj(m_goList);
+            }
             return;
         }
 
